When someone is invited to a project, a pending row without an external token waits in zp_Projects_Users. Once that share arrives as active, a brand new row is inserted and the pending one is then dropped by the cleanup as a duplicate. The user therefore changes ProjectUserID at the moment of acceptance, and anything tied to the pending row loses its anchor. An accepted invitation should keep its existing row and ProjectUserID, and end up with the same token, details and share date as a newly inserted row. Shares with no matching pending row must behave as they do now.

An active record today leads to three requests: an insert keyed by project and external token, an update that refreshes the details, and a cleanup delete. The insert only asks whether the project already has a row with this token. It takes no interest in a pending row for the same email, meaning one whose ExternalToken is null, although that row describes the same person before the invitation was accepted.

The cleanup then finishes the job in a way that loses something. It drops pending rows whose email already belongs to a row with a token, and the insert has just created exactly such a row. The acceptance is therefore stored as a new row plus a deletion, when in substance it is one row changing state. The final contents look right, but the identity of the row does not survive.

Take a project with a pending row whose ProjectUserID is 7, and an active record with the same email, token "ab12" and date "2024-03-01". The token is upper-cased to "AB12" on reading. Under the present lines no row has "AB12", so the insert makes a new one, say number 12. The update refreshes it and the cleanup deletes row 7. The user is now row 12.

What I want for that input is that row 7 receives "AB12" and the date "2024-03-01". The insert then finds a row with the token and does nothing, the update fills in name, email, device name and share type on row 7, and the cleanup has no pending row left for that email. The table still holds one row for the user, with the same values in those columns, but it is still row 7.

The natural way is one more request ahead of the insert, which claims the pending row by writing the token to it. The insert and update need no change, because both already work by token: once the claim has run, the claimed row looks to them like any row that was there before. Order matters here, so the claim has to come first in the list. I assume requests run in list order, which the cleanup probably depends on already.

I considered loosening the insert's condition so that it also skips when a pending row has the same email, and letting the update match on email as well. That spreads the idea over two statements, and the update would then touch every pending duplicate and give them all the same token. A separate claim keeps each statement to one job. Looking the row up from C# first is not attractive either, since this method only builds requests and runs none of them.

The claim must not create a second row with the same token. If the project already has a row with "AB12", a pending row with the same email is a true duplicate and should go to the cleanup, as it does now. So the claim carries its own NOT EXISTS check on project and external token. That also makes it harmless when the same list arrives again: on the second pass the token is present and nothing is claimed.

Several pending rows can share an email, for instance if the same person is invited twice. Giving the token to all of them would leave duplicates that the cleanup can no longer see, because their token would not be null any more. I therefore pick the lowest ProjectUserID. With pending rows 7 and 9, row 7 is claimed and row 9 stays pending until the cleanup removes it. Today both would be deleted in favour of a third row.

The lowest value has to be taken per project, not over the whole result. The header speaks of the project whose ProjectUserToken matches, and I expect that to be a single one, but nothing in the claim should depend on it. Grouping by ProjectID gives one claimed row for each matching project. It also means that with no pending match the inner select returns no rows at all, so the request updates nothing and the insert proceeds as before.

The share date needs care. The update leaves ShareDate out of its SET list on purpose, so that an existing row keeps its date. A claimed row would then keep whatever date the pending row had, whereas today the user ends up with the date from the record. The claim therefore writes ShareDate together with the token. Name, device name and share type can be left to the update that follows, and a row that already had the token still keeps its date.

Email is compared with plain equality, the same kind of match the header describes for pending rows. I do not want a looser match here, because claiming a row that the cleanup would not have treated as the same person would be a new rule. If zp_Projects_Users has further columns, a claimed row keeps their pending values where a new row would have got defaults. That is probably welcome, but it still has to be checked against the schema.

The loop body is long already, so I put the statement in a small private method that takes the four values it binds. It needs no instance state and can be static, which suits a class that the program registers as a singleton for IExternalDataItemProjectProcessor. The public signature of Process stays as it is. A caller can notice only that the returned list is longer by one request for every active record.

Several comments have to follow. The one on the counts says that two active records and one inactive give 3 + 3 + 2 = 8 requests; with the claim that becomes 4 + 4 + 2 = 10, still with three events. The comment that only the insert writes the date stops being true, and so does the remark that insert and update together form the whole upsert. The header should also say that an accepted invitation keeps its ProjectUserID.

Tests should run the requests against a small database. One pending row and an active record must leave a single row with the old ProjectUserID, the upper-cased token and the record's date. Two pending rows must leave the lower one. A row that already has the token must keep its id and date while the pending duplicate disappears. With no pending row, one new row must appear. Two active records sharing an email but not a token must give two rows, the first claimed and the second inserted.

@@ -1,7 +1,9 @@
 /*
  * Decrypts a count-prefixed list of project share records and turns each into SQL requests on
- * zp_Projects_Users for the project whose ProjectUserToken matches. An active record inserts a row
- * keyed by project and external token when missing, then updates its details. Any other status
+ * zp_Projects_Users for the project whose ProjectUserToken matches. An active record first claims a
+ * pending row (null ExternalToken) with the same email by giving it the token, so an accepted
+ * invitation keeps its ProjectUserID. It then inserts a row keyed by project and external token
+ * when one is still missing, and updates the details of that row. Any other status
  * deletes the row with that token, or a pending row with no token and the same email. After every
  * record, a cleanup delete drops pending rows whose email already belongs to a row with a token,
  * and RealtimeDataEvent is raised. The shared encryption object is keyed from externalToken before
@@ -76,9 +78,9 @@
                 // Two-byte unsigned count (0 to 65535); a count of zero returns an empty list and
                 // raises no events.
                 ushort itemCount = reader.ReadUInt16();
-                // Each record adds three requests when active (insert, update, cleanup) or two
+                // Each record adds four requests when active (claim, insert, update, cleanup) or two
                 // when not (delete, cleanup). For example, two active records and one inactive
-                // record give 3 + 3 + 2 = 8 requests and three events. The cleanup is not limited
+                // record give 4 + 4 + 2 = 10 requests and three events. The cleanup is not limited
                 // to this record's email; each time it runs, it clears every pending duplicate in
                 // the project.
                 for (int f = 0; f < itemCount; f++)
@@ -108,14 +110,19 @@
                     // also any pending row (null ExternalToken) with the same email.
                     requestActive = reader.ReadString() == "Active";
                     shareDeviceName = _encryption.Decrypt(reader.ReadString());
-                    // The date is kept as received text, with no parsing or reformatting, and only
-                    // the insert writes it.
+                    // The date is kept as received text, with no parsing or reformatting. Only the
+                    // claim of a pending row and the insert write it.
                     shareDate = reader.ReadString();
 
 
                     // Process requests
                     if (requestActive == true)
                     {
+                        // Claimed pending user (accepted invitation). This must come before the
+                        // insert, which then finds the token and leaves the claimed row alone.
+                        itemRequests.Add(CreatePendingClaimRequest(projectUserToken, shareExternalToken, shareEmail, shareDate));
+
+
                         // Created/updated project user item
                         itemRequests.Add(new DataRequest("" +
                             "INSERT INTO zp_Projects_Users (ProjectID, ExternalToken, Name, Email, DeviceName, ShareType, ShareDate)\r\n" +
@@ -154,11 +161,12 @@
                             },
                             null
                         ));
-                        // Together with the insert above, this acts as an upsert: the insert adds
-                        // the row only when the project has none with this token, and this update
-                        // then refreshes name, email, device name and share type on new and
-                        // existing rows alike. ShareDate is not in the SET list, so an existing
-                        // row keeps the date it was first stored with.
+                        // Together with the claim and insert above, this acts as an upsert: the
+                        // insert adds the row only when the project has none with this token, and
+                        // this update then refreshes name, email, device name and share type on
+                        // claimed, new and existing rows alike. ShareDate is not in the SET list,
+                        // so a row that already had the token keeps its stored date, and a claimed
+                        // row keeps the date written by the claim.
                         itemRequests.Add(new DataRequest("" +
                             "UPDATE\r\n" +
                             "    zp_Projects_Users\r\n" +
@@ -279,5 +287,61 @@
             }
         }
 
+
+        // Private Methods
+        /// <summary>
+        /// Builds the request that turns a pending row into the row of an active share, keeping its
+        /// ProjectUserID. Nothing is claimed when the project already has a row with the token. With
+        /// several pending rows for the email, only the lowest ProjectUserID in the project is
+        /// claimed; the others stay pending and are left to the cleanup delete.
+        /// </summary>
+        private static DataRequest CreatePendingClaimRequest(string projectUserToken, string shareExternalToken, string shareEmail, string shareDate)
+        {
+            // ShareDate is written here because the later update does not touch it. The remaining
+            // details are filled in by that update.
+            return new DataRequest("" +
+                "UPDATE\r\n" +
+                "    zp_Projects_Users\r\n" +
+                "SET\r\n" +
+                "    ExternalToken = $externalToken,\r\n" +
+                "    ShareDate = $shareDate\r\n" +
+                "WHERE\r\n" +
+                "    ProjectUserID IN\r\n" +
+                "        (\r\n" +
+                "            SELECT\r\n" +
+                "                MIN(pending.ProjectUserID)\r\n" +
+                "            FROM\r\n" +
+                "                zp_Projects AS project\r\n" +
+                "                INNER JOIN zp_Projects_Users AS pending\r\n" +
+                "                    ON pending.ProjectID = project.ProjectID\r\n" +
+                "            WHERE\r\n" +
+                "                project.ProjectUserToken = $projectUserToken\r\n" +
+                "                AND pending.ExternalToken IS NULL\r\n" +
+                "                AND pending.Email = $email\r\n" +
+                "                AND NOT EXISTS\r\n" +
+                "                    (\r\n" +
+                "                        SELECT\r\n" +
+                "                            1\r\n" +
+                "                        FROM\r\n" +
+                "                            zp_Projects_Users AS users\r\n" +
+                "                        WHERE\r\n" +
+                "                            users.ProjectID = project.ProjectID\r\n" +
+                "                            AND users.ExternalToken = $externalToken\r\n" +
+                "                    )\r\n" +
+                "            GROUP BY\r\n" +
+                "                project.ProjectID\r\n" +
+                "        )\r\n" +
+                ";",
+                new List<DataParameter>()
+                {
+                    new DataParameter() { Key = "$projectUserToken", Value = projectUserToken },
+                    new DataParameter() { Key = "$externalToken", Value = shareExternalToken },
+                    new DataParameter() { Key = "$email", Value = shareEmail },
+                    new DataParameter() { Key = "$shareDate", Value = shareDate }
+                },
+                null
+            );
+        }
+
     }
 }
